The save path of the cost adjustment form does the same work more than once. The goods or other-investment mode is decided when the form loads, then decided again on OK just to choose the log wording. The selected item is fetched once for the empty check and again for saving. The OK handler also mixes filling the record with reporting the outcome. Please simplify this so that the mode is settled in one place and the item that was checked is the item that is saved. Saved values, messages, log text and the order of checks must stay the same.

The form works in one of two modes, and that choice is spread over three members. FrmTallyTran_Load compares Tag with "goods" and stores the answer in _isGoods. SetType then tests the flag and returns at once when it is false. Much later btnOk_Click tests the flag again to pick between two log phrases. Nothing is wrong in the results, but anyone who changes what a mode means has to find a wording choice buried in the save handler, well away from the labels that belong to the same decision.

The second repetition concerns the item. Vaild reads cbxGoods.SelectGoods only to compare it with null, and then btnOk_Click reads the same property again and dereferences the result. The handler is safe only because both reads are expected to give the same object. That is probably always so in a single click on the UI thread, but the code leaves the reader to assume it. I prefer the check to hand over the object it has just approved, so that the link between checking and saving is plain from the signature.

For the mode, what the flag really selects at save time is a piece of text, so I keep the text instead of the flag. _recType starts as "其他投资调整成本", and the goods branch replaces it with "物品资产调整成本" alongside the label changes. The comparison in Load then decides directly whether to call SetGoodsMode, which no longer needs an early return. An alternative is to keep _isGoods and wrap the ternary in a small property, but the mode would still be interpreted in two places. An enum or a settings class would be too heavy for two modes that differ in a few strings and an account range.

For the item, Vaild gets an out parameter of type GoodsInfo. Returning the item itself, with null for failure, would also work, but the handler would lose its familiar "if not valid, return" shape, and the bool with an out value matches how GoodsSys.Cost already reports its message. I declare the variable on its own line before the call, as the handler already does for msg. The item has to be assigned on every path, so it is set to null first and filled in only after the account check passes.

That ordering is deliberate. Today the title is cleared first, then cbxAccGoods.ValidIsNull() runs, and only then is the selected item read. ValidIsNull may do more than answer the question, such as moving focus, so I do not want to read the item ahead of it. With no account chosen the method still leaves at that point, and with an account but no item it still shows "资产/项目不能为空，请添加！" as an error.

Filling RecGoodsInfo and calling GoodsSys.Cost moves into SaveCost, which returns the bool and passes msg through. The handler is left with checking, saving and reporting. The four fields are filled in the same order from the same sources, and good.Cost is still passed as the previous cost. The comment about that call splits naturally: the remark on the previous cost goes with the call, and the remark on keeping the inputs stays with the failure branch.

Take Tag "goods" and an item whose text is "金条", with a current cost of 1200 and a new cost of 1000. The present lines set _isGoods to true, send 1000 in the record with 1200 beside it, and log "物品资产调整成本：金条". The new lines set _recType in Load, send the same two numbers and log the same string. With Tag "other", the present flag is false and the ternary yields "其他投资调整成本"; under the new lines SetGoodsMode is not called and the initial value gives the same prefix.

A test should pin the log prefix for both Tag values, including "Goods" with a capital, which must still count as the other-investment mode because the comparison is exact. It should also pin that a failed save shows "保存失败。" followed by the returned message and writes no log entry. The class is partial, so I still have to check that its other part does not use _isGoods or SetType; since both are private and neither is an event handler, that is unlikely.

@@ -18,9 +18,9 @@
     public sealed partial class FrmTallyGoodsCost : FrmTallyBase
     {
         /// <summary>
-        ///     是否为物品
+        ///     日志中的记录类型，默认为其他投资
         /// </summary>
-        private bool _isGoods;
+        private string _recType = "其他投资调整成本";
 
         public FrmTallyGoodsCost()
         {
@@ -32,8 +32,10 @@
             // Tag must be set before Load runs; only the exact string "goods" switches to
             // goods-asset mode, and any other value keeps the other-investment labels and range
             // from the designer.
-            _isGoods = Tag.ToString() == "goods";
-            SetType();
+            if (Tag.ToString() == "goods")
+            {
+                SetGoodsMode();
+            }
         }
 
         private void FrmTallyTran_Shown(object sender, EventArgs e)
@@ -41,12 +43,9 @@
             ucToolStripTally.Focus();
         }
 
-        private void SetType()
+        private void SetGoodsMode()
         {
-            if (!_isGoods)
-            {
-                return;
-            }
+            _recType = "物品资产调整成本";
             lblGoodsAcc.Text = "资产账户";
             lblGoodsName.Text = "资产名称";
             var range = new List<emAccType>();
@@ -87,30 +86,34 @@
             txtRemark.TextRemark = "调整成本|" + cbxAccGoods.Text + "|" + cbxGoods.Text + "|" + ctxtValaution.NumText ;
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private bool SaveCost(GoodsInfo good, out string msg)
         {
-            if (!Vaild())
-            {
-                return;
-            }
-            var good = cbxGoods.SelectGoods;
-
             var data = new RecGoodsInfo();
             data.AccId = good.AccId;
             data.ProId = good.ProId;
             data.Cost = ctxtValaution.Value;
             data.Remark = txtRemark.TextRemark;
 
+            // The previous cost is passed with the new one.
+            return new GoodsSys().Cost(data, good.Cost, out msg);
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            GoodsInfo good;
+            if (!Vaild(out good))
+            {
+                return;
+            }
+
             string msg;
-            // The previous cost is passed with the new one; on failure the message is shown and
-            // the inputs are kept for another try.
-            if (!new GoodsSys().Cost(data, good.Cost, out msg))
+            // On failure the message is shown and the inputs are kept for another try.
+            if (!SaveCost(good, out msg))
             {
                 SetMsg(lblTitle, "保存失败。" + msg, true);
                 return;
             }
-            var recType = _isGoods ? "物品资产调整成本" : "其他投资调整成本";
-            LogSys.Add(recType + "：" + cbxGoods.Text, WinUIConfig.UserName);
+            LogSys.Add(_recType + "：" + cbxGoods.Text, WinUIConfig.UserName);
             // The counter is incremented before it is shown, so the first save reports 1.
             SetMsg(lblTitle, "添加成功 " + (++FrmAdmin.TallyCount).ToString() + " 笔", false);
 
@@ -129,15 +132,17 @@
             ReSet();
         }
 
-        private bool Vaild()
+        private bool Vaild(out GoodsInfo good)
         {
+            good = null;
             // Clearing the title first removes any earlier error before the checks run.
             SetMsg(lblTitle, "", false);
             if (cbxAccGoods.ValidIsNull())
             {
                 return false;
             }
-            if (cbxGoods.SelectGoods == null)
+            good = cbxGoods.SelectGoods;
+            if (good == null)
             {
                 SetMsg(lblTitle, "资产/项目不能为空，请添加！", true);
                 return false;
